The lobby tests show that the hourly bonus and a friend's bonus can be collected, but never that they can be collected only once. The checks on a click that should pay nothing only look at which request was posted last. They do not check that the coins stay the same or that no Facebook app request goes out. Nothing clicks the hourly bonus or the same friend a second time right after collecting. A bonus that paid twice, or a friend who got a second app request, would go unnoticed. The tests should pin down that these clicks really pay nothing.

Two tests exercise a click that should not pay. In L2, clicking `touchBtnBonusChips` just after boot, while the hourly countdown still has under 10 seconds left, is checked only with `Assert.Equal("m_game_info", LastPost().Key)`. In L5, clicking `ClickCollect_Btn` on `f_slot_2`, whose countdown is still running, gets the same single check. That check shows which request went out last. It says nothing about the coins or the chip text, and nothing about whether a `FB.AppRequest` line reached the engine log. A click that refreshed with `m_game_info` and still credited chips or sent an app request would pass.

The more important gap is the second collect. L2 collects the hourly bonus, sees 82,000 and a countdown of 01:00:00, waits out the 3-second effect, and stops there. L5 collects friend 3, sees 80,500 and a countdown starting with 23:59:5, and stops there as well. Neither test clicks again. Paying exactly once is the point of both features, and it is the case most likely to break if the button state and the server state drift apart.

I want one shared check for "this click pays nothing", so that all four such clicks say the same thing. It is an instance method because it needs `LastPost` and `log`. Before clicking, it records `c_gv.myInfo.coin`, the `num_chips_13chars` text and the number of log lines starting with `FB.AppRequest`. Then it uses the ordinary `Click`, which frames until idle. Afterwards it asserts that the last post is `m_game_info` and that the other three values have not changed. I keep the coin in a `var`, because the tests only ever compare it with a number. The generic `Assert.Equal` then works whatever its numeric type is.

Writing each new case as four or five inline asserts is the obvious alternative. It would repeat the same bookkeeping four times, and the two existing checks would stay weaker than the new ones. Using the helper in the existing places keeps their `m_game_info` assertion and adds three more. Nothing is loosened.

After the hourly collect and the 3-second wait, I click `touchBtnBonusChips` again through the helper. The countdown began at 01:00:00 and the effect wait alone is 3 seconds, so it should now start with "00:59:5". `btn_collect_chip` should still be missing and `collect_chip_effect` should not come back. The coin total stays at 82,000.

For friend 3, after the countdown shows "23:59:5…", a second `ClickCollect_Btn` on `f_slot_3` should behave like the waiting friend 2. It posts `m_game_info`, adds no new `FB.AppRequest` line, and leaves 80,500 in place. `c_gv.bCollect_friendList[3]` should stay false and `Collect_Chip_Effect` should stay inactive. The app-request count is the check that matters most here, because the friend bonus sends its request before it talks to the server.

Here is how that plays out with the data. At present, a second hourly click that wrongly credited another 2,000 would show 84,000 and still pass every assertion, since only the effect's absence is asserted after the effect ends. With the new lines, the helper records 82,000 before the click and fails on the difference. For the waiting friend 2 today, the log could gain "FB.AppRequest … to=100000000000003" and the test would not notice. Under the new check, the count of `FB.AppRequest` lines before and after must match.

There are edge cases to consider. `ClickCollect_Btn` on `f_slot_3` is invoked directly, even though the cell's button is hidden after the collect. So the test checks what the method does, not what the button's visibility prevents, and that is the stronger guarantee. The early L2 click comes right after boot, so the helper relies on `num_chips_13chars` already showing the boot coin count. That text is probably set when the lobby loads, because the later assertions read it from the same object. The comments above both reworked clicks must say that the click pays nothing, not only that it posts `m_game_info`.

@@ -46,16 +46,31 @@
 	/// </summary>
 	KeyValuePair<string, Dictionary<string, string>> LastPost() { return server.Requests.Last(r => !r.Key.EndsWith("/picture")); }
 
+	/// <summary>
+	/// A click that must pay nothing: it sends no Facebook app request, posts only m_game_info,
+	/// and leaves the coin count and the chip text as they were.
+	/// </summary>
+	void ClickAndExpectNoPay(string objectName, string method)
+	{
+		var coin = c_gv.myInfo.coin;
+		string chips = Text("num_chips_13chars");
+		int appRequests = log.Count(line => line.StartsWith("FB.AppRequest"));
+		Click(objectName, method);
+		Assert.Equal("m_game_info", LastPost().Key);
+		Assert.Equal(coin, c_gv.myInfo.coin);
+		Assert.Equal(chips, Text("num_chips_13chars"));
+		Assert.Equal(appRequests, log.Count(line => line.StartsWith("FB.AppRequest")));
+	}
+
 	[Fact]
 	public void L2_HourlyBonus_CountsDown_ThenThePlayerCollectsIt()
 	{
 		Start("Click_FacebookStart");
 		try {
 			// Just after boot the hourly bonus still has under 10 seconds to go, and clicking then
-			// only posts m_game_info.
+			// only posts m_game_info and pays nothing.
 			Assert.StartsWith("00:00:0", Countdown());
-			Click("BOTTOM", "touchBtnBonusChips");
-			Assert.Equal("m_game_info", LastPost().Key);
+			ClickAndExpectNoPay("BOTTOM", "touchBtnBonusChips");
 
 			EngineHost.RunFor(5f);
 			Assert.Null(GameObject.Find("collect_time"));
@@ -71,6 +86,13 @@
 			Assert.Equal("01:00:00", Countdown());
 			Assert.NotNull(GameObject.Find("collect_chip_effect"));
 			EngineHost.RunFor(3f);
+			Assert.Null(GameObject.Find("collect_chip_effect"));
+
+			// A second click while the new hour runs pays nothing, and the countdown goes on.
+			ClickAndExpectNoPay("BOTTOM", "touchBtnBonusChips");
+			Assert.Equal("82,000", Text("num_chips_13chars"));
+			Assert.StartsWith("00:59:5", Countdown());
+			Assert.Null(GameObject.Find("btn_collect_chip"));
 			Assert.Null(GameObject.Find("collect_chip_effect"));
 		} finally {
 			server.Stop();
@@ -185,10 +207,9 @@
 		Start("Click_FacebookStart");
 		try {
 			EngineHost.RunFor(2f);
-			// Friend 2's countdown is still running, so the click only posts m_game_info and pays
-			// nothing.
-			Click("f_slot_2", "ClickCollect_Btn");
-			Assert.Equal("m_game_info", LastPost().Key);
+			// Friend 2's countdown is still running, so the click sends no app request, only posts
+			// m_game_info and pays nothing.
+			ClickAndExpectNoPay("f_slot_2", "ClickCollect_Btn");
 
 			// Cell 3's collect button is shown (see L4), so this click pays.
 			ClickAndAwait("f_slot_3", "ClickCollect_Btn", () => c_gv.myInfo.coin != 80000);
@@ -204,6 +225,13 @@
 			EngineHost.RunFor(3f);
 			Assert.False(Cell(3).Collect_Chip_Effect.activeSelf);
 			Assert.StartsWith("23:59:5", Text("f_slot_3/Collect_Time/frd_collecttime"));
+
+			// Friend 3 now waits like friend 2, so a second click pays nothing and sends no new app
+			// request.
+			ClickAndExpectNoPay("f_slot_3", "ClickCollect_Btn");
+			Assert.Equal("80,500", Text("num_chips_13chars"));
+			Assert.False(c_gv.bCollect_friendList[3]);
+			Assert.False(Cell(3).Collect_Chip_Effect.activeSelf);
 		} finally {
 			server.Stop();
 		}
